Every skill rating on a student's progress report is meant to run from 0 (not yet covered) to 5 (done independently), but only the comments say so. Nothing in the model states the range, checks it, or brings a report back into it. A stray value such as 9 or -2 stored in the table would still be summed into the percentage, which could then pass 100 or fall below 0. The model should state the valid range itself. Callers should be able to ask whether any rating is out of range and to pull every rating back within it.

The class is a flat SQLite row: an auto-increment key, the StrudentId link, and 49 int ratings. The header comment describes the percentage arithmetic. Every int property except Id and StrudentId counts as a rating, the maximum total is 245, and all ratings at 3 give 147 of 245, or 60 percent. That arithmetic assumes each rating lies between 0 and 5. The class summary says the same in prose. Both limits exist only as text, though. They are not constants, so neither the calculator nor the view model can refer to them, and no code compares a rating against them.

A value out of range is therefore accepted silently. Take a report where every rating is 3 except Controls, which holds 9. The header's arithmetic gives 147 − 3 + 9 = 153 of 245, about 62.4 percent, and no signal shows that anything is wrong. If every rating held 9, the total would be 441 of 245, far above 100 percent. A negative rating pulls the figure down in the same way. Such values could come from a bad binding, an older row, or a manual database edit. The model is the one place that owns the meaning of a rating, so it should also own the range.

I want to keep the range in the model and not in the calculator. The calculator only chooses properties and sums them. The view model forwards values one property at a time, saving and notifying after each. I plan two public constants on the class, MinimumRating set to 0 and MaximumRating set to 5. Constants are fields, not properties, so the reflection filter, which looks only at int properties, never picks them up. SQLite-net maps properties and not fields, so the stored table shape also stays as it is.

One option the code itself suggests is to turn each of the 49 auto-properties into a backing field with a clamping setter. That would rewrite almost every line of the class. It would also change what SQLite-net assigns when it loads an old row, quietly rewriting data on read. I prefer to leave the properties as they are and add explicit operations. A bool HasRatingsOutOfRange tells a caller whether anything needs fixing. ClampRatings moves each rating below the minimum up to it and each rating above the maximum down to it, and returns how many ratings it changed. Saving stays the caller's choice. The view model already has SaveProgressReport, and a count of zero tells it there is nothing to persist.

Both operations must look at exactly the same properties the percentage counts. Otherwise a rating could be clamped but not counted, or counted but never checked. So I add a static RatingProperties that uses the same filter the calculator applies: PropertyType is int, and the name is not nameof(Id) or nameof(StrudentId). I am not changing the calculator in this file. It could probably switch to this method later so the rule lives in one place, but that still has to be checked. The comments on Id and StrudentId say the percentage skips them by name. I will extend those comments to say that RatingProperties skips them too, because a rename would now affect both.

HasRatingsOutOfRange is computed, so it needs SQLite-net's Ignore attribute to keep it out of the table. The attribute comes from the SQLite namespace the file already imports. Its type is bool, so the int-only filter leaves it out and the divisor stays at 49 ratings. Both members read and write through PropertyInfo, which needs System.Reflection, plus System.Linq and System.Collections.Generic for the query and its return type. I will add those next to the existing using SQLite; inside the namespace, following the file's style.

Several comments need updating. The header comment keeps its arithmetic, because the count of 49 and the total of 245 do not change. It gains a note that the arithmetic holds only within the range, and that the new constants, methods and bool are not int properties. The class summary names the two constants next to the values 0 and 5. The comment on Cockpitdrills that names ReverseBayParking_Control stays true, because the new members come after it and none of them is an int property.

For the edge cases, a rating exactly at 0 or at 5 is in range and untouched, since the check is inclusive at both ends. A report with every rating in range returns 0 from ClampRatings and changes nothing. In the earlier example with Controls at 9 and the rest at 3, HasRatingsOutOfRange is true. ClampRatings sets Controls to 5 and returns 1, and the total becomes 149 of 245, about 60.8 percent. A rating of −2 becomes 0. Since clamping writes through the property setters on the model itself, no view model notification fires. The caller has to refresh and save afterwards.

A test should pin down several things. RatingProperties returns exactly 49 properties and excludes Id, StrudentId and HasRatingsOutOfRange. Clamping leaves 0 and 5 alone and maps 6 to 5 and −1 to 0. The return value counts only the ratings that actually changed. HasRatingsOutOfRange goes from true to false after clamping.

@@ -3,24 +3,39 @@
  * ProgressReportPercentageCalculator finds its ratings by reflection, taking every int property
  * except Id and StrudentId. Adding or removing an int property here therefore changes the
  * percentage's divisor. With 49 ratings the maximum total is 245, so all ratings at 3 give 147 of
- * 245, or 60 percent.
+ * 245, or 60 percent. That only holds while every rating stays between MinimumRating and
+ * MaximumRating; ClampRatings brings a report back into that range. The constants, methods and
+ * the bool HasRatingsOutOfRange are not int properties, so they leave the divisor unchanged.
  */
 namespace Instructor.Model
 {
     using SQLite;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     /// <summary>
-    /// One row per student. Each rating runs from 0 (not yet covered) to 5 (done independently).
+    /// One row per student. Each rating runs from MinimumRating, 0 (not yet covered), to
+    /// MaximumRating, 5 (done independently).
     /// </summary>
     public class ProgressReport
     {
         /// <summary>
-        /// SQLite assigns the key on insert, and the percentage skips this property by its name.
+        /// Lowest rating a skill can hold, meaning it has not yet been covered.
+        /// </summary>
+        public const int MinimumRating = 0;
+        /// <summary>
+        /// Highest rating a skill can hold, meaning the student does it independently.
+        /// </summary>
+        public const int MaximumRating = 5;
+        /// <summary>
+        /// SQLite assigns the key on insert, and the percentage and RatingProperties skip this
+        /// property by its name.
         /// </summary>
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         /// <summary>
-        /// Links the report to a Student's Id. The percentage skips it by this exact name, so after
-        /// a rename it would be counted as a rating.
+        /// Links the report to a Student's Id. The percentage and RatingProperties skip it by this
+        /// exact name, so after a rename it would be counted, checked and clamped as a rating.
         /// </summary>
         public int StrudentId { get; set; }
         /// <summary>
@@ -76,5 +91,46 @@
         public int Progress_FollowingSigns { get; set; }
         public int Progress_ShowMeTellme { get; set; }
         public int ReverseBayParking_Control { get; set; }
+        /// <summary>
+        /// True when any rating lies outside MinimumRating to MaximumRating. Not stored, and as a
+        /// bool it is never counted as a rating.
+        /// </summary>
+        [Ignore]
+        public bool HasRatingsOutOfRange
+        {
+            get { return RatingProperties().Any(p => !IsInRange((int)p.GetValue(this))); }
+        }
+        /// <summary>
+        /// Moves every rating below MinimumRating up to it and every rating above MaximumRating
+        /// down to it. Returns how many ratings were changed; saving is left to the caller.
+        /// </summary>
+        public int ClampRatings()
+        {
+            var changed = 0;
+            foreach (var property in RatingProperties())
+            {
+                var rating = (int)property.GetValue(this);
+                if (IsInRange(rating))
+                {
+                    continue;
+                }
+                property.SetValue(this, rating < MinimumRating ? MinimumRating : MaximumRating);
+                changed++;
+            }
+            return changed;
+        }
+        /// <summary>
+        /// The rating properties, chosen the same way the percentage calculator chooses them:
+        /// every int property except Id and StrudentId.
+        /// </summary>
+        public static IEnumerable<PropertyInfo> RatingProperties()
+        {
+            return typeof(ProgressReport).GetProperties()
+                .Where(x => x.PropertyType == typeof(int) && x.Name != nameof(Id) && x.Name != nameof(StrudentId));
+        }
+        private static bool IsInRange(int rating)
+        {
+            return rating >= MinimumRating && rating <= MaximumRating;
+        }
     }
 }
